PanoramaCompleteEvent2 ignores the payload length it is given when it parses. A longer payload leaves unread bytes in the stream, and a shorter one makes it read into whatever follows, yet both can end up marked complete. Parsing should consume exactly the stated payload. Bytes behind the image count should be kept, be readable by callers, and be written out again when the event is serialized. A payload too short for the image count, or one the stream cannot deliver in full, should fail and leave the event's previous values untouched. Payloads holding only the image count must behave as today.

ParseBinaryStream receives a reader and a count, and the comment in the method says outright that the count is not used: exactly one image count is read whatever the payload length says. After that single Globals.UnPack call the status becomes ParsedStatus.Complete. So the event reports success without ever comparing what it read with what it was told to read.

That matters because the reader is handed in from outside and probably carries more than this one event. If the stated length and the consumed length differ, the reader is left in the wrong place and the next thing read from it is misinterpreted. The fault then shows up somewhere else, while this event claims to be fine. The method has the information it needs to prevent that and throws it away.

Take an image count that occupies four bytes, which I expect of this type but do not want to hard-code. With a count of 12 and a payload of 05 00 00 00 followed by eight more bytes, the present lines read the first four, set Complete and leave eight bytes unread. With the new lines the same input yields the same image count, the eight bytes end up in TrailingPayload, and the reader stands exactly at the end of the payload.

The opposite case is worse. With a count of 2 the present lines still unpack a full image count, so two of the four bytes come from whatever follows the payload. If the stream has those bytes, the result is a made-up number marked Complete. Under the new lines the length check catches this before anything is unpacked: the two bytes are stepped over, an InvalidDataException is thrown, and the existing catch block sets ParsedStatus.Failed and rethrows. The reader again ends where the payload ends.

For the longer payload I could simply skip the surplus. That would keep the stream in step, but it would silently lose data that the device sent, and nobody could tell that it was ever there. Keeping the bytes costs one array field and a property. It also lets ToBinaryStream put them back, so an event that was read and is written again carries the payload it arrived with. Rejecting longer payloads is the other option, and I do not want it: such an event parses today, and its image count is perfectly usable.

Writing the kept bytes back is a visible difference only for an event that was parsed from a longer payload. Both constructors start with an empty array, and writing an empty array through the BinaryWriter adds nothing, so an event built in code produces just its image count, as now. Whoever frames the message has to use the length actually written; that is probably how it works already, but it still has to be checked for any path that re-sends a received event.

To split the payload I need the size of the image count on the wire. A constant of 4 would be short, but it would restate knowledge that belongs to TU32. The type can already write itself, and the existing comment says that reading uses the same layout as writing, so I write a default value into a MemoryStream and take the resulting length. This assumes the encoding has a fixed width, which is the natural reading for a counter like this. The cost is one tiny buffer per event, and a panorama completion is hardly frequent.

Another approach is to read all count bytes into an array first and unpack from a second BinaryReader over that array. It would give the boundary for free, since the inner stream ends with the payload. I avoid it because the caller's reader may be a specialised one, and replacing it with a plain BinaryReader could change how the number is decoded. Unpacking straight from the reader that was passed in keeps the ordinary case on the same call as today.

A payload can also be announced correctly and then not arrive in full. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. Storing that shorter array would again call an incomplete event complete, so the helper compares the lengths and throws an EndOfStreamException. The step over a short payload uses the same helper, so if even those few bytes are missing, the caller sees the end-of-stream exception instead of the one about the length. Either way the status is Failed.

The order of assignment deserves care. The present code unpacks directly into the field. Now that something can fail after the image count has been read, doing so would leave a new count next to old trailing bytes. I therefore read both parts into locals and assign the fields only once both reads have succeeded. A failed parse then changes the status and nothing else. Parsing the same instance a second time replaces the trailing bytes along with the count, so nothing stale survives.

Zero and negative counts fall into the short case. I compare count with the measured length directly instead of subtracting first, because a subtraction on a very negative number could wrap round to a positive one. For stepping over the payload the length is clamped to zero, since ReadBytes rejects negative arguments. A caller that passes 0 as a placeholder would now get an exception where it got a value before. The parameter is described as the payload length, so this is probably not done, but the call sites should be checked for it.

TrailingPayload returns a copy of the array. The bytes are part of what ToBinaryStream writes, and a caller that modifies the returned array while inspecting it should not alter the event by accident. I give it no setter, because the bytes have no meaning this class could vouch for; they only ever come from a parse. The class summary gains a sentence on the optional bytes, and the comments about the only field written and about when the status is set have to change, because both become untrue.

A test should pin four things. A payload of exactly the image count gives Complete, an empty TrailingPayload and identical bytes when written. A longer payload followed by a marker byte leaves the reader at the marker and round-trips unchanged. A short payload followed by a marker throws InvalidDataException, reports Failed and also leaves the reader at the marker. A payload cut off behind the image count throws EndOfStreamException and keeps the ImageCount and TrailingPayload the event had before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Event <see cref='PanoramaComplete'/> id 14, external event.
+    /// The payload holds the image count, optionally followed by bytes that are kept but not
+    /// interpreted.
     /// </summary>
     [Obsolete]
     [DeviceEvent()]
@@ -16,6 +18,11 @@
         #region Fields
 
         private TU32 imageCount;
+
+        /// <summary>
+        /// payload bytes behind the image count, never null.
+        /// </summary>
+        private byte[] trailingPayload;
 
         /// <summary>
         /// the event id.
@@ -32,6 +39,7 @@
         public PanoramaCompleteEvent2()
         {
             imageCount = new TU32();
+            trailingPayload = new byte[0];
         }
 
 
@@ -41,6 +49,7 @@
         public PanoramaCompleteEvent2(TU32 imageCount)
         {
             this.imageCount = imageCount;
+            trailingPayload = new byte[0];
         }
         #endregion
 
@@ -49,6 +58,14 @@
         {
             get { return imageCount; }
             set { imageCount = value; }
+        }
+
+        /// <summary>
+        /// Copy of the payload bytes received behind the image count, empty if there were none.
+        /// </summary>
+        public byte[] TrailingPayload
+        {
+            get { return (byte[])trailingPayload.Clone(); }
         }
 
 #endregion
@@ -93,9 +110,10 @@
         {
             try
             {
-                // The image count is the only field written; ParseBinaryStream reads it back with
-                // the same layout.
+                // The image count comes first, then the bytes ParseBinaryStream kept behind it, so
+                // a received event is written with the payload it arrived with.
                 imageCount.ToBinaryStream(writer);
+                writer.Write(trailingPayload);
             }
             catch (Exception)
             {
@@ -103,15 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses the event from binary stream and consumes exactly the payload.
+        /// </summary>
+        /// <param name="reader">the reader, positioned at the start of the payload.</param>
+        /// <param name="count">the payload length in bytes.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The count argument is not used, so exactly one image count is read whatever the
-                // payload length says.
-                Globals.UnPack(reader, out imageCount);
+                int imageCountLength = MeasureImageCount();
+                if (count < imageCountLength)
+                {
+                    // Step over what there is, so the reader still stops at the payload end.
+                    ReadPayloadBytes(reader, Math.Max(count, 0));
+                    throw new InvalidDataException("PanoramaComplete payload has " + count
+                        + " bytes, the image count needs " + imageCountLength + ".");
+                }
 
-                // Ok is set only after the image count was read without an exception.
+                // Both parts go into locals first, so a failed read leaves the values as they were.
+                TU32 receivedCount;
+                Globals.UnPack(reader, out receivedCount);
+                byte[] receivedTrailing = ReadPayloadBytes(reader, count - imageCountLength);
+
+                imageCount = receivedCount;
+                trailingPayload = receivedTrailing;
+
+                // Complete is set only after the whole payload was read without an exception.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -122,5 +158,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes an image count takes in the payload.
+        /// </summary>
+        private static int MeasureImageCount()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                new TU32().ToBinaryStream(writer);
+                writer.Flush();
+                return (int)buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes, or throws if the stream ends before.
+        /// </summary>
+        private static byte[] ReadPayloadBytes(BinaryReader reader, int length)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException("PanoramaComplete payload is incomplete, "
+                    + (length - bytes.Length) + " bytes are missing.");
+            }
+            return bytes;
+        }
     }
 }
